A client that needs card information for several customers has to make one SOAP round trip per customer through QueryCardInfo. Screens that list a household or a whole room pay for that in latency and call overhead. Passing a list of codes to QueryCardInfo does not help, because the whole string is handed on as a single customer code.

Please add a web method, QueryCardInfoBatch, that accepts a comma separated list of customer codes and returns all of their card information in one table. The table should be named like the existing card info result. QueryCardInfo itself must keep behaving exactly as it does now.

Today QueryCardInfo takes one CustomerCode, builds a fresh CardInfo, calls QueryCardInfo on it, and sends the result through Named with the table name "CardInfo". That is the only way a SOAP client can reach card data. A caller interested in five customers therefore makes five calls and gets five separately named tables that it has to combine itself.

If the caller instead sends something like "C001,C002" to the existing method, the string goes unchanged to CardInfo.QueryCardInfo. It is treated as one code there, and probably matches nothing. So the gap is real and sits entirely in this facade. The worker already knows how to look up one customer, and what is missing is a way to ask for several in one request.

I prefer a new web method over changing QueryCardInfo. Its parameter name and single-code meaning are part of the published service contract, and existing clients rely on them. Giving that parameter a comma separated meaning would also quietly change results for any customer code that happens to contain a comma. A separate QueryCardInfoBatch leaves the old operation exactly as it is and adds one new operation to the service description.

I also keep the looping on the server side in the simplest form the file already uses. For each code I create a new CardInfo and call QueryCardInfo on it, exactly as the single method does. The file's pattern is one worker object per piece of work, and I don't know whether CardInfo is safe to reuse across lookups. Creating one per code avoids relying on that.

Parsing goes into a small private helper, SplitCodes, placed next to Named. It returns an empty list for a null or empty argument. Otherwise it splits on ',', trims each part, and drops empty entries and repeats, keeping the order in which codes first appear. Dropping repeats matters. Without it, "C001,C001" would query the same customer twice, and if the table has no primary key, Merge would append the same rows twice.

The results are combined with DataTable.Merge. The first non-null table becomes the accumulator, and each later non-null table is merged into it. Null results are skipped, which mirrors how Named already tolerates a null table from the single query. If every lookup returns null, or the list is empty, the method returns null through Named. That is the same shape a client already has to handle from QueryCardInfo, so no new "nothing found" convention is introduced.

When the tables share a schema, Merge simply appends rows. If the worker sets a primary key, rows with the same key are combined rather than duplicated, which is acceptable because two different customers should not share a card row. The merged table is then renamed to "CardInfo" by Named, so serialization works as it does for the single call.

Two examples show the difference. With CustomerCodes = " C001, C002,,C001", the current service has no batch method. Sending that string to QueryCardInfo passes the literal " C001, C002,,C001" as one code, and probably yields an empty or null table. Under the new method, SplitCodes produces "C001" and "C002", two CardInfo lookups run, and the caller gets one table named CardInfo with the rows of both. With CustomerCodes = "" or null, the new method runs no lookup and returns null.

Beyond the new method and its helper, the header comment and the class summary need to mention the batch query and its one-worker-per-code behaviour, so they stay accurate. SplitCodes returns a List<string>, so the file needs a using for System.Collections.Generic. string.Split with a single char works without any other new import. Nothing else in the file changes: the other methods, Named and the table names stay as they are.

A test should check these points:
- Duplicate and blank entries are ignored, and order of first appearance is kept.
- A mix of found and null results returns only the found rows, in a table named CardInfo.
- An empty or null argument returns null.
- QueryCardInfo still passes its argument through untouched, commas included.

@@ -2,8 +2,10 @@
  * Exposes customer sync, CardInfo, FixInfo, BAControl, message sending and room code conversion as
  * SOAP web methods, and each call builds a new worker object to do the work. Customer changes
  * return a ReturnCode. Queries return a DataTable that goes through Named first. SendMessage
- * returns a bool, with text coming back through its ref parameter.
+ * returns a bool, with text coming back through its ref parameter. QueryCardInfoBatch takes a comma
+ * separated list of customer codes and returns the card info of all of them in one CardInfo table.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Services;
 using COSystemLib.Base;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// The web service of web/Service.asmx. Each method creates the class that does the work and calls it.
+    /// QueryCardInfoBatch creates one CardInfo per customer code it is given.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     public class Service : WebService
@@ -38,6 +41,32 @@
         public DataTable QueryCardInfo(string CustomerCode)
         {
             return Named(new CardInfo().QueryCardInfo(CustomerCode), "CardInfo");
+        }
+
+        [WebMethod]
+        public DataTable QueryCardInfoBatch(string CustomerCodes)
+        {
+            // Each code is queried as QueryCardInfo would query it, and the rows of all non-null
+            // results are merged into one table named CardInfo. If no code yields a table, null is
+            // returned, just as QueryCardInfo may return null.
+            DataTable result = null;
+            foreach (string code in SplitCodes(CustomerCodes))
+            {
+                DataTable dt = new CardInfo().QueryCardInfo(code);
+                if (dt == null)
+                {
+                    continue;
+                }
+                if (result == null)
+                {
+                    result = dt;
+                }
+                else
+                {
+                    result.Merge(dt);
+                }
+            }
+            return Named(result, "CardInfo");
         }
 
         [WebMethod]
@@ -75,6 +104,26 @@
             return PublicFuns.TransformRoomCode(RoomCode);
         }
 
+        // Splits a comma separated list of codes, trimming each one and dropping empty entries and
+        // repeats, while keeping the order in which the codes first appear.
+        private static List<string> SplitCodes(string codes)
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(codes))
+            {
+                return list;
+            }
+            foreach (string part in codes.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !list.Contains(code))
+                {
+                    list.Add(code);
+                }
+            }
+            return list;
+        }
+
         // A DataTable needs a name to be serialized.
         private static DataTable Named(DataTable dt, string tableName)
         {
